Loading the yearly report window spells out every table by hand. For each of the 27 tables the same name is typed five times, and the add/delete switch-off with its rebinding is copied wherever it applies. One wrong string still compiles and can give a grid another table's template or data. Please make each table need its name only once, with the shared steps stated in one place, so that adding or checking a table is easy. The report must load as it does today: same grids, names and order, the same grids without add/delete, the same optional sections, and a missing required table still failing the load.

The grid part of ReportFormLoading is one recipe written out 27 times. For every table it reads a list from dicReportData with an as-cast, calls ReportHelper.GenerateForm with the name given twice, takes the template content from dTemplate, and puts the grid into dDataGridForm. Table 005 shows it well: the literal "M_SB_NDGLYWWL005" stands there five times, and the entity type is written four times next to it.

The trouble is that those five strings must agree and nothing checks that they do. Suppose the table 007MX3 asks dTemplate for "M_SB_NDGLYWWL007MX2" by a slip. That compiles, the key exists, and the grid is generated with the neighbouring table's template. The result is a wrong layout, not an error. The names differ by one digit, so a reader scanning these long lines is unlikely to notice.

The second repeated piece is the step that sets isAddAndDeleteButton to false and then calls DataBinding with the grid's own DataSource. It occurs unconditionally for 13 grids: 001, 003MX3 to 003MX6, 004MX2 to 004MX5, 007MX1 and 007MX3, and 008GFXX and 008MX2. Both halves matter, because the flag is set after the grid has been generated and presumably only shows once the data is bound again. Forgetting the second half is another mistake that compiles.

I want one method that takes the table name once and does the read, the generation and the registration, and a second small one for the flag and the rebinding. The entity type becomes the type argument, so the list cast, the GenerateForm call and the resulting grid can no longer disagree about it. The first method returns the grid, since some callers need it afterwards.

Keeping the rebinding separate is deliberate. A boolean parameter on the first method would be shorter, but sections 004, 007 and 008 build all of their grids before rebinding any of them. Folding the two steps together would rebind 004MX2 before 004MX3 is even generated. I cannot rule out that GenerateForm or DataBinding touches state shared between grids, so I keep the sequence of those calls as it is. It also reads better than a bare true or false at the end of a call.

I also consider a table-driven loop over names and types. It does not fit: each grid has its own generic type, so a loop would need reflection or a list of delegates, and it would hide which sections are optional. Plain calls, one per table, keep the structure of the form readable and let the compiler check the entity types.

The generic method needs a constraint decision. GenerateForm and ReportDataGrid are generic themselves and may demand something of their type argument. I declare class and new() on both methods, which covers the usual demands, as the entities are probably plain classes with parameterless constructors. Whether either of them asks for more, such as a common base class, still has to be checked when this is built.

For a concrete input, take a dictionary holding a proper list under "M_SB_NDGLYWWL001". Today the list is cast, the grid is generated with the name passed twice, dTemplate["M_SB_NDGLYWWL001"].MBNR and true, the flag goes to false, the grid is rebound, and it is stored under "M_SB_NDGLYWWL001". With the new code GenerateForm gets the same five arguments and the stored key is the same. The only shift is that the grid is stored just before it is rebound instead of just after, and nothing reads dDataGridForm between those two points.

A second input is a dictionary that lacks "M_SB_NDGLYWWL004MX5". At present all five lists of section 004 are read first, so the lookup throws before any grid of that section is generated. In the new form MX1 to MX4 are generated and then the lookup for MX5 throws. The load still fails with the lookup's own exception, which the surrounding catch throws on, and the window never reaches ReportShow. Sections 007, 008 and 009 shift in the same way. Only a load that fails anyway is affected, and earlier sections already leave generated grids behind when a later one fails, so I accept that.

A list of the wrong type is a quieter case. The as-cast gives null and that null goes on to GenerateForm. I keep the as-cast and do not turn it into a hard cast, because that would change what happens for such input, and nobody is asking for stricter checks here.

The optional parts stay in the loading method. The ContainsKey tests around 003MX3 to 003MX6 remain, each now guarding a single statement, and 008 and 009 keep their own tests. I leave those conditions at the call site because the consequences of a missing key are not uniform: for 003 the table is just skipped, while other sections have further handling of their own.

The 009QZ grid is the one exception to the rebinding rule. Its flag is always set, but it is rebound only when DataSource.Count is not 0. It therefore uses the common method for building and registering, and keeps its own flag and row check. Sending it through the shared rebinding method would call DataBinding on an empty source, which the present code avoids on purpose.

Nothing outside this method has to move. The window is constructed with a Dictionary<string, object> and its constructor calls ReportFormLoading without arguments, so the signature stays. Both new methods are private. Comments that describe the read, generate and register order have to follow the code, and the explanation of the null cast and of the template lookup belongs with the shared method.

A test should pin the outcome of a full load: 27 entries in the dictionary handed to ReportShow, each under its table name, and isAddAndDeleteButton false on exactly the 13 grids named above plus 009QZ. Further cases are worth having without the four optional 003 tables, which should give 23 entries, and with an empty 009QZ list, where the flag is false but no second binding happens. A missing 004MX5 should still raise an exception. Since these are WPF controls, such a test probably needs an STA thread and stand-in templates.

@@ -49,7 +49,7 @@
                 {
                     foreach (UC_SB_BBMBEntity obj in T_UC_SB_BBMBEntity)
                     {
-                        // Each template is stored under its MBMC name. The grid code below looks a
+                        // Each template is stored under its MBMC name. AddReportGrid looks a
                         // template up by the same string as its data key, for example
                         // dTemplate["M_SB_NDGLYWWL005"].MBNR. Every grid that gets built therefore
                         // needs a matching template among the results.
@@ -206,157 +206,80 @@
                         tb_BGY500WYRMB.Content = "是□    否□";
                     }
 
-                    // From here each table list is read from dicReportData with an as-cast. A list
-                    // of a different type becomes null and is passed to GenerateForm as it is.
-                    List<M_SB_NDGLYWWL001Entity> M_SB_NDGLYWWL001Entity = dicReportData["M_SB_NDGLYWWL001"] as List<M_SB_NDGLYWWL001Entity>;
-                    // GenerateForm receives the table name twice, the template content from
-                    // dTemplate, the data list and true. The DataSource of the resulting grid is
-                    // what the later DataBinding calls pass back in.
-                    ReportDataGrid<M_SB_NDGLYWWL001Entity> UCM_SB_NDGLYWWL001Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL001Entity>("M_SB_NDGLYWWL001", "M_SB_NDGLYWWL001", dTemplate["M_SB_NDGLYWWL001"].MBNR, M_SB_NDGLYWWL001Entity, true);
-                    // The flag is changed after the grid was generated, and then DataBinding is
-                    // called again with the grid's own DataSource. Grids that skip this pair, such
-                    // as M_SB_NDGLYWWL002MX, keep the state GenerateForm gave them.
-                    UCM_SB_NDGLYWWL001Entity.isAddAndDeleteButton = false;
-                    UCM_SB_NDGLYWWL001Entity.DataBinding(UCM_SB_NDGLYWWL001Entity.DataSource);
-                    dDataGridForm.Add("M_SB_NDGLYWWL001", UCM_SB_NDGLYWWL001Entity);
-
-                    // No extra binding step here; the grid is registered as generated.
-                    List<M_SB_NDGLYWWL002MXEntity> M_SB_NDGLYWWL002MXEntity = dicReportData["M_SB_NDGLYWWL002MX"] as List<M_SB_NDGLYWWL002MXEntity>;
-                    ReportDataGrid<M_SB_NDGLYWWL002MXEntity> UCM_SB_NDGLYWWL002MXEntity = ReportHelper.GenerateForm<M_SB_NDGLYWWL002MXEntity>("M_SB_NDGLYWWL002MX", "M_SB_NDGLYWWL002MX", dTemplate["M_SB_NDGLYWWL002MX"].MBNR, M_SB_NDGLYWWL002MXEntity, true);
-                    dDataGridForm.Add("M_SB_NDGLYWWL002MX", UCM_SB_NDGLYWWL002MXEntity);
-
-                    List<M_SB_NDGLYWWL003MX1Entity> M_SB_NDGLYWWL003MX1Entity = dicReportData["M_SB_NDGLYWWL003MX1"] as List<M_SB_NDGLYWWL003MX1Entity>;
-                    ReportDataGrid<M_SB_NDGLYWWL003MX1Entity> UCM_SB_NDGLYWWL003MX1Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL003MX1Entity>("M_SB_NDGLYWWL003MX1", "M_SB_NDGLYWWL003MX1", dTemplate["M_SB_NDGLYWWL003MX1"].MBNR, M_SB_NDGLYWWL003MX1Entity, true);
-                    dDataGridForm.Add("M_SB_NDGLYWWL003MX1", UCM_SB_NDGLYWWL003MX1Entity);
-
-                    List<M_SB_NDGLYWWL003MX2Entity> M_SB_NDGLYWWL003MX2Entity = dicReportData["M_SB_NDGLYWWL003MX2"] as List<M_SB_NDGLYWWL003MX2Entity>;
-                    ReportDataGrid<M_SB_NDGLYWWL003MX2Entity> UCM_SB_NDGLYWWL003MX2Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL003MX2Entity>("M_SB_NDGLYWWL003MX2", "M_SB_NDGLYWWL003MX2", dTemplate["M_SB_NDGLYWWL003MX2"].MBNR, M_SB_NDGLYWWL003MX2Entity, true);
-                    dDataGridForm.Add("M_SB_NDGLYWWL003MX2", UCM_SB_NDGLYWWL003MX2Entity);
+                    // From here each table is added by AddReportGrid. The one name given there is
+                    // the data key, the template name and the key in dDataGridForm.
+                    // RebindWithoutAddAndDelete is applied only to some grids; those that skip it,
+                    // such as M_SB_NDGLYWWL002MX, keep the state GenerateForm gave them.
+                    RebindWithoutAddAndDelete(AddReportGrid<M_SB_NDGLYWWL001Entity>(dDataGridForm, "M_SB_NDGLYWWL001"));
+
+                    // No extra binding step for these three; they are registered as generated.
+                    AddReportGrid<M_SB_NDGLYWWL002MXEntity>(dDataGridForm, "M_SB_NDGLYWWL002MX");
+                    AddReportGrid<M_SB_NDGLYWWL003MX1Entity>(dDataGridForm, "M_SB_NDGLYWWL003MX1");
+                    AddReportGrid<M_SB_NDGLYWWL003MX2Entity>(dDataGridForm, "M_SB_NDGLYWWL003MX2");
 
                     // Tables MX3 to MX6 of section 003 are optional. When a key is missing, no
                     // grid is built and no entry is added for it, and unlike sections 008 and 009
                     // no tab is hidden.
                     if (dicReportData.ContainsKey("M_SB_NDGLYWWL003MX3"))
                     {
-                        List<M_SB_NDGLYWWL003MX3Entity> M_SB_NDGLYWWL003MX3Entity = dicReportData["M_SB_NDGLYWWL003MX3"] as List<M_SB_NDGLYWWL003MX3Entity>;
-                        ReportDataGrid<M_SB_NDGLYWWL003MX3Entity> UCM_SB_NDGLYWWL003MX3Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL003MX3Entity>("M_SB_NDGLYWWL003MX3", "M_SB_NDGLYWWL003MX3", dTemplate["M_SB_NDGLYWWL003MX3"].MBNR, M_SB_NDGLYWWL003MX3Entity, true);
-                        dDataGridForm.Add("M_SB_NDGLYWWL003MX3", UCM_SB_NDGLYWWL003MX3Entity);
-                        UCM_SB_NDGLYWWL003MX3Entity.isAddAndDeleteButton = false; 
-                        UCM_SB_NDGLYWWL003MX3Entity.DataBinding(UCM_SB_NDGLYWWL003MX3Entity.DataSource);
+                        RebindWithoutAddAndDelete(AddReportGrid<M_SB_NDGLYWWL003MX3Entity>(dDataGridForm, "M_SB_NDGLYWWL003MX3"));
                     }
                     if (dicReportData.ContainsKey("M_SB_NDGLYWWL003MX4"))
                     {
-                        List<M_SB_NDGLYWWL003MX4Entity> M_SB_NDGLYWWL003MX4Entity = dicReportData["M_SB_NDGLYWWL003MX4"] as List<M_SB_NDGLYWWL003MX4Entity>;
-                        ReportDataGrid<M_SB_NDGLYWWL003MX4Entity> UCM_SB_NDGLYWWL003MX4Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL003MX4Entity>("M_SB_NDGLYWWL003MX4", "M_SB_NDGLYWWL003MX4", dTemplate["M_SB_NDGLYWWL003MX4"].MBNR, M_SB_NDGLYWWL003MX4Entity, true);
-                        dDataGridForm.Add("M_SB_NDGLYWWL003MX4", UCM_SB_NDGLYWWL003MX4Entity);
-                        UCM_SB_NDGLYWWL003MX4Entity.isAddAndDeleteButton = false; 
-                        UCM_SB_NDGLYWWL003MX4Entity.DataBinding(UCM_SB_NDGLYWWL003MX4Entity.DataSource);
+                        RebindWithoutAddAndDelete(AddReportGrid<M_SB_NDGLYWWL003MX4Entity>(dDataGridForm, "M_SB_NDGLYWWL003MX4"));
                     }
                     if (dicReportData.ContainsKey("M_SB_NDGLYWWL003MX5"))
                     {
-                        List<M_SB_NDGLYWWL003MX5Entity> M_SB_NDGLYWWL003MX5Entity = dicReportData["M_SB_NDGLYWWL003MX5"] as List<M_SB_NDGLYWWL003MX5Entity>;
-                        ReportDataGrid<M_SB_NDGLYWWL003MX5Entity> UCM_SB_NDGLYWWL003MX5Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL003MX5Entity>("M_SB_NDGLYWWL003MX5", "M_SB_NDGLYWWL003MX5", dTemplate["M_SB_NDGLYWWL003MX5"].MBNR, M_SB_NDGLYWWL003MX5Entity, true);
-                        dDataGridForm.Add("M_SB_NDGLYWWL003MX5", UCM_SB_NDGLYWWL003MX5Entity);
-                        UCM_SB_NDGLYWWL003MX5Entity.isAddAndDeleteButton = false; 
-                        UCM_SB_NDGLYWWL003MX5Entity.DataBinding(UCM_SB_NDGLYWWL003MX5Entity.DataSource);
+                        RebindWithoutAddAndDelete(AddReportGrid<M_SB_NDGLYWWL003MX5Entity>(dDataGridForm, "M_SB_NDGLYWWL003MX5"));
                     }                    
                     
                     if (dicReportData.ContainsKey("M_SB_NDGLYWWL003MX6"))
                     {
-                        List<M_SB_NDGLYWWL003MX6Entity> M_SB_NDGLYWWL003MX6Entity = dicReportData["M_SB_NDGLYWWL003MX6"] as List<M_SB_NDGLYWWL003MX6Entity>;
-                        ReportDataGrid<M_SB_NDGLYWWL003MX6Entity> UCM_SB_NDGLYWWL003MX6Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL003MX6Entity>("M_SB_NDGLYWWL003MX6", "M_SB_NDGLYWWL003MX6", dTemplate["M_SB_NDGLYWWL003MX6"].MBNR, M_SB_NDGLYWWL003MX6Entity, true);
-                        dDataGridForm.Add("M_SB_NDGLYWWL003MX6", UCM_SB_NDGLYWWL003MX6Entity);
-                        UCM_SB_NDGLYWWL003MX6Entity.isAddAndDeleteButton = false; 
-                        UCM_SB_NDGLYWWL003MX6Entity.DataBinding(UCM_SB_NDGLYWWL003MX6Entity.DataSource);
-                    }
-                    // All five tables of section 004 are read without a ContainsKey guard, so they
-                    // are required. The lists are read first, then all grids are generated, then
-                    // all are registered.
-                    List<M_SB_NDGLYWWL004MX1Entity> M_SB_NDGLYWWL004MX1Entity = dicReportData["M_SB_NDGLYWWL004MX1"] as List<M_SB_NDGLYWWL004MX1Entity>;
-                    List<M_SB_NDGLYWWL004MX2Entity> M_SB_NDGLYWWL004MX2Entity = dicReportData["M_SB_NDGLYWWL004MX2"] as List<M_SB_NDGLYWWL004MX2Entity>;
-                    List<M_SB_NDGLYWWL004MX3Entity> M_SB_NDGLYWWL004MX3Entity = dicReportData["M_SB_NDGLYWWL004MX3"] as List<M_SB_NDGLYWWL004MX3Entity>;
-                    List<M_SB_NDGLYWWL004MX4Entity> M_SB_NDGLYWWL004MX4Entity = dicReportData["M_SB_NDGLYWWL004MX4"] as List<M_SB_NDGLYWWL004MX4Entity>;
-                    List<M_SB_NDGLYWWL004MX5Entity> M_SB_NDGLYWWL004MX5Entity = dicReportData["M_SB_NDGLYWWL004MX5"] as List<M_SB_NDGLYWWL004MX5Entity>;
-                    // Template lookups use the same names as the data keys. A table name not
-                    // returned under category "YearConnection" makes its dTemplate lookup fail
-                    // before any 004 grid is registered.
-                    ReportDataGrid<M_SB_NDGLYWWL004MX1Entity> UCM_SB_NDGLYWWL004MX1Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL004MX1Entity>("M_SB_NDGLYWWL004MX1", "M_SB_NDGLYWWL004MX1", dTemplate["M_SB_NDGLYWWL004MX1"].MBNR, M_SB_NDGLYWWL004MX1Entity, true);
-                    ReportDataGrid<M_SB_NDGLYWWL004MX2Entity> UCM_SB_NDGLYWWL004MX2Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL004MX2Entity>("M_SB_NDGLYWWL004MX2", "M_SB_NDGLYWWL004MX2", dTemplate["M_SB_NDGLYWWL004MX2"].MBNR, M_SB_NDGLYWWL004MX2Entity, true);
-                    ReportDataGrid<M_SB_NDGLYWWL004MX3Entity> UCM_SB_NDGLYWWL004MX3Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL004MX3Entity>("M_SB_NDGLYWWL004MX3", "M_SB_NDGLYWWL004MX3", dTemplate["M_SB_NDGLYWWL004MX3"].MBNR, M_SB_NDGLYWWL004MX3Entity, true);
-                    ReportDataGrid<M_SB_NDGLYWWL004MX4Entity> UCM_SB_NDGLYWWL004MX4Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL004MX4Entity>("M_SB_NDGLYWWL004MX4", "M_SB_NDGLYWWL004MX4", dTemplate["M_SB_NDGLYWWL004MX4"].MBNR, M_SB_NDGLYWWL004MX4Entity, true);
-                    ReportDataGrid<M_SB_NDGLYWWL004MX5Entity> UCM_SB_NDGLYWWL004MX5Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL004MX5Entity>("M_SB_NDGLYWWL004MX5", "M_SB_NDGLYWWL004MX5", dTemplate["M_SB_NDGLYWWL004MX5"].MBNR, M_SB_NDGLYWWL004MX5Entity, true);
-                    dDataGridForm.Add("M_SB_NDGLYWWL004MX1", UCM_SB_NDGLYWWL004MX1Entity);
-                    dDataGridForm.Add("M_SB_NDGLYWWL004MX2", UCM_SB_NDGLYWWL004MX2Entity);
-                    dDataGridForm.Add("M_SB_NDGLYWWL004MX3", UCM_SB_NDGLYWWL004MX3Entity);
-                    dDataGridForm.Add("M_SB_NDGLYWWL004MX4", UCM_SB_NDGLYWWL004MX4Entity);
-                    dDataGridForm.Add("M_SB_NDGLYWWL004MX5", UCM_SB_NDGLYWWL004MX5Entity);
+                        RebindWithoutAddAndDelete(AddReportGrid<M_SB_NDGLYWWL003MX6Entity>(dDataGridForm, "M_SB_NDGLYWWL003MX6"));
+                    }
+                    // All five tables of section 004 are added without a ContainsKey guard, so they
+                    // are required. A missing data key or template stops the load at that table.
+                    // All five grids are generated before any of them is rebound.
+                    AddReportGrid<M_SB_NDGLYWWL004MX1Entity>(dDataGridForm, "M_SB_NDGLYWWL004MX1");
+                    ReportDataGrid<M_SB_NDGLYWWL004MX2Entity> UCM_SB_NDGLYWWL004MX2Entity = AddReportGrid<M_SB_NDGLYWWL004MX2Entity>(dDataGridForm, "M_SB_NDGLYWWL004MX2");
+                    ReportDataGrid<M_SB_NDGLYWWL004MX3Entity> UCM_SB_NDGLYWWL004MX3Entity = AddReportGrid<M_SB_NDGLYWWL004MX3Entity>(dDataGridForm, "M_SB_NDGLYWWL004MX3");
+                    ReportDataGrid<M_SB_NDGLYWWL004MX4Entity> UCM_SB_NDGLYWWL004MX4Entity = AddReportGrid<M_SB_NDGLYWWL004MX4Entity>(dDataGridForm, "M_SB_NDGLYWWL004MX4");
+                    ReportDataGrid<M_SB_NDGLYWWL004MX5Entity> UCM_SB_NDGLYWWL004MX5Entity = AddReportGrid<M_SB_NDGLYWWL004MX5Entity>(dDataGridForm, "M_SB_NDGLYWWL004MX5");
                     // Of section 004, only MX2 to MX5 are rebound with the add/delete flag off;
                     // MX1 keeps its generated state.
-                    UCM_SB_NDGLYWWL004MX2Entity.isAddAndDeleteButton = false; 
-                    UCM_SB_NDGLYWWL004MX2Entity.DataBinding(UCM_SB_NDGLYWWL004MX2Entity.DataSource);
-                    UCM_SB_NDGLYWWL004MX3Entity.isAddAndDeleteButton = false; 
-                    UCM_SB_NDGLYWWL004MX3Entity.DataBinding(UCM_SB_NDGLYWWL004MX3Entity.DataSource);
-                    UCM_SB_NDGLYWWL004MX4Entity.isAddAndDeleteButton = false; 
-                    UCM_SB_NDGLYWWL004MX4Entity.DataBinding(UCM_SB_NDGLYWWL004MX4Entity.DataSource);
-                    UCM_SB_NDGLYWWL004MX5Entity.isAddAndDeleteButton = false; 
-                    UCM_SB_NDGLYWWL004MX5Entity.DataBinding(UCM_SB_NDGLYWWL004MX5Entity.DataSource);
+                    RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL004MX2Entity);
+                    RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL004MX3Entity);
+                    RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL004MX4Entity);
+                    RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL004MX5Entity);
 
                     // Sections 005 and 006 are single required tables, registered without the
                     // extra binding step.
-                    List<M_SB_NDGLYWWL005Entity> M_SB_NDGLYWWL005Entity = dicReportData["M_SB_NDGLYWWL005"] as List<M_SB_NDGLYWWL005Entity>;
-                    ReportDataGrid<M_SB_NDGLYWWL005Entity> UCM_SB_NDGLYWWL005Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL005Entity>("M_SB_NDGLYWWL005", "M_SB_NDGLYWWL005", dTemplate["M_SB_NDGLYWWL005"].MBNR, M_SB_NDGLYWWL005Entity, true);
-                    dDataGridForm.Add("M_SB_NDGLYWWL005", UCM_SB_NDGLYWWL005Entity);
-
-                    List<M_SB_NDGLYWWL006Entity> M_SB_NDGLYWWL006Entity = dicReportData["M_SB_NDGLYWWL006"] as List<M_SB_NDGLYWWL006Entity>;
-                    ReportDataGrid<M_SB_NDGLYWWL006Entity> UCM_SB_NDGLYWWL006Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL006Entity>("M_SB_NDGLYWWL006", "M_SB_NDGLYWWL006", dTemplate["M_SB_NDGLYWWL006"].MBNR, M_SB_NDGLYWWL006Entity, true);
-                    dDataGridForm.Add("M_SB_NDGLYWWL006", UCM_SB_NDGLYWWL006Entity);
-
-                    // Section 007 follows the same read, generate, register order as 004.
+                    AddReportGrid<M_SB_NDGLYWWL005Entity>(dDataGridForm, "M_SB_NDGLYWWL005");
+                    AddReportGrid<M_SB_NDGLYWWL006Entity>(dDataGridForm, "M_SB_NDGLYWWL006");
+
+                    // Section 007 follows the same order as 004: all four grids are added first.
                     // Afterwards only MX1 and MX3 get the flag change and rebinding, while MX2 and
                     // MX4 keep their generated state.
-                    List<M_SB_NDGLYWWL007MX1Entity> M_SB_NDGLYWWL007MX1Entity = dicReportData["M_SB_NDGLYWWL007MX1"] as List<M_SB_NDGLYWWL007MX1Entity>;
-                    List<M_SB_NDGLYWWL007MX2Entity> M_SB_NDGLYWWL007MX2Entity = dicReportData["M_SB_NDGLYWWL007MX2"] as List<M_SB_NDGLYWWL007MX2Entity>;
-                    List<M_SB_NDGLYWWL007MX3Entity> M_SB_NDGLYWWL007MX3Entity = dicReportData["M_SB_NDGLYWWL007MX3"] as List<M_SB_NDGLYWWL007MX3Entity>;
-                    List<M_SB_NDGLYWWL007MX4Entity> M_SB_NDGLYWWL007MX4Entity = dicReportData["M_SB_NDGLYWWL007MX4"] as List<M_SB_NDGLYWWL007MX4Entity>;
-                    ReportDataGrid<M_SB_NDGLYWWL007MX1Entity> UCM_SB_NDGLYWWL007MX1Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL007MX1Entity>("M_SB_NDGLYWWL007MX1", "M_SB_NDGLYWWL007MX1", dTemplate["M_SB_NDGLYWWL007MX1"].MBNR, M_SB_NDGLYWWL007MX1Entity, true);
-                    ReportDataGrid<M_SB_NDGLYWWL007MX2Entity> UCM_SB_NDGLYWWL007MX2Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL007MX2Entity>("M_SB_NDGLYWWL007MX2", "M_SB_NDGLYWWL007MX2", dTemplate["M_SB_NDGLYWWL007MX2"].MBNR, M_SB_NDGLYWWL007MX2Entity, true);
-                    ReportDataGrid<M_SB_NDGLYWWL007MX3Entity> UCM_SB_NDGLYWWL007MX3Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL007MX3Entity>("M_SB_NDGLYWWL007MX3", "M_SB_NDGLYWWL007MX3", dTemplate["M_SB_NDGLYWWL007MX3"].MBNR, M_SB_NDGLYWWL007MX3Entity, true);
-                    ReportDataGrid<M_SB_NDGLYWWL007MX4Entity> UCM_SB_NDGLYWWL007MX4Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL007MX4Entity>("M_SB_NDGLYWWL007MX4", "M_SB_NDGLYWWL007MX4", dTemplate["M_SB_NDGLYWWL007MX4"].MBNR, M_SB_NDGLYWWL007MX4Entity, true);     
-                    dDataGridForm.Add("M_SB_NDGLYWWL007MX1", UCM_SB_NDGLYWWL007MX1Entity);
-                    dDataGridForm.Add("M_SB_NDGLYWWL007MX2", UCM_SB_NDGLYWWL007MX2Entity);
-                    dDataGridForm.Add("M_SB_NDGLYWWL007MX3", UCM_SB_NDGLYWWL007MX3Entity);
-                    dDataGridForm.Add("M_SB_NDGLYWWL007MX4", UCM_SB_NDGLYWWL007MX4Entity);
-                    UCM_SB_NDGLYWWL007MX1Entity.isAddAndDeleteButton = false; 
-                    UCM_SB_NDGLYWWL007MX1Entity.DataBinding(UCM_SB_NDGLYWWL007MX1Entity.DataSource);
-
-                    UCM_SB_NDGLYWWL007MX3Entity.isAddAndDeleteButton = false; 
-                    UCM_SB_NDGLYWWL007MX3Entity.DataBinding(UCM_SB_NDGLYWWL007MX3Entity.DataSource);
+                    ReportDataGrid<M_SB_NDGLYWWL007MX1Entity> UCM_SB_NDGLYWWL007MX1Entity = AddReportGrid<M_SB_NDGLYWWL007MX1Entity>(dDataGridForm, "M_SB_NDGLYWWL007MX1");
+                    AddReportGrid<M_SB_NDGLYWWL007MX2Entity>(dDataGridForm, "M_SB_NDGLYWWL007MX2");
+                    ReportDataGrid<M_SB_NDGLYWWL007MX3Entity> UCM_SB_NDGLYWWL007MX3Entity = AddReportGrid<M_SB_NDGLYWWL007MX3Entity>(dDataGridForm, "M_SB_NDGLYWWL007MX3");
+                    AddReportGrid<M_SB_NDGLYWWL007MX4Entity>(dDataGridForm, "M_SB_NDGLYWWL007MX4");
+                    RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL007MX1Entity);
+                    RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL007MX3Entity);
                     // The presence of "M_SB_NDGLYWWL008GFXX" decides the whole 008 group. Once
                     // that key exists, MX1 to MX4 are read as well without checks of their own, so
                     // they must be present too.
                     if (dicReportData.ContainsKey("M_SB_NDGLYWWL008GFXX"))
                     {
-                        List<M_SB_NDGLYWWL008GFXXEntity> M_SB_NDGLYWWL008GFXXEntity = dicReportData["M_SB_NDGLYWWL008GFXX"] as List<M_SB_NDGLYWWL008GFXXEntity>;
-                        List<M_SB_NDGLYWWL008MX1Entity> M_SB_NDGLYWWL008MX1Entity = dicReportData["M_SB_NDGLYWWL008MX1"] as List<M_SB_NDGLYWWL008MX1Entity>;
-                        List<M_SB_NDGLYWWL008MX2Entity> M_SB_NDGLYWWL008MX2Entity = dicReportData["M_SB_NDGLYWWL008MX2"] as List<M_SB_NDGLYWWL008MX2Entity>;
-                        List<M_SB_NDGLYWWL008MX3Entity> M_SB_NDGLYWWL008MX3Entity = dicReportData["M_SB_NDGLYWWL008MX3"] as List<M_SB_NDGLYWWL008MX3Entity>;
-                        List<M_SB_NDGLYWWL008MX4Entity> M_SB_NDGLYWWL008MX4Entity = dicReportData["M_SB_NDGLYWWL008MX4"] as List<M_SB_NDGLYWWL008MX4Entity>;
-                        ReportDataGrid<M_SB_NDGLYWWL008GFXXEntity> UCM_SB_NDGLYWWL008GFXXEntity = ReportHelper.GenerateForm<M_SB_NDGLYWWL008GFXXEntity>("M_SB_NDGLYWWL008GFXX", "M_SB_NDGLYWWL008GFXX", dTemplate["M_SB_NDGLYWWL008GFXX"].MBNR, M_SB_NDGLYWWL008GFXXEntity, true);
-                        ReportDataGrid<M_SB_NDGLYWWL008MX1Entity> UCM_SB_NDGLYWWL008MX1Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL008MX1Entity>("M_SB_NDGLYWWL008MX1", "M_SB_NDGLYWWL008MX1", dTemplate["M_SB_NDGLYWWL008MX1"].MBNR, M_SB_NDGLYWWL008MX1Entity, true);
-                        ReportDataGrid<M_SB_NDGLYWWL008MX2Entity> UCM_SB_NDGLYWWL008MX2Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL008MX2Entity>("M_SB_NDGLYWWL008MX2", "M_SB_NDGLYWWL008MX2", dTemplate["M_SB_NDGLYWWL008MX2"].MBNR, M_SB_NDGLYWWL008MX2Entity, true);
-                        ReportDataGrid<M_SB_NDGLYWWL008MX3Entity> UCM_SB_NDGLYWWL008MX3Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL008MX3Entity>("M_SB_NDGLYWWL008MX3", "M_SB_NDGLYWWL008MX3", dTemplate["M_SB_NDGLYWWL008MX3"].MBNR, M_SB_NDGLYWWL008MX3Entity, true);
-                        ReportDataGrid<M_SB_NDGLYWWL008MX4Entity> UCM_SB_NDGLYWWL008MX4Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL008MX4Entity>("M_SB_NDGLYWWL008MX4", "M_SB_NDGLYWWL008MX4", dTemplate["M_SB_NDGLYWWL008MX4"].MBNR, M_SB_NDGLYWWL008MX4Entity, true);      
-                        dDataGridForm.Add("M_SB_NDGLYWWL008GFXX", UCM_SB_NDGLYWWL008GFXXEntity);
-                        dDataGridForm.Add("M_SB_NDGLYWWL008MX1", UCM_SB_NDGLYWWL008MX1Entity);
-                        dDataGridForm.Add("M_SB_NDGLYWWL008MX2", UCM_SB_NDGLYWWL008MX2Entity);
-                        dDataGridForm.Add("M_SB_NDGLYWWL008MX3", UCM_SB_NDGLYWWL008MX3Entity);
-                        dDataGridForm.Add("M_SB_NDGLYWWL008MX4", UCM_SB_NDGLYWWL008MX4Entity);
+                        ReportDataGrid<M_SB_NDGLYWWL008GFXXEntity> UCM_SB_NDGLYWWL008GFXXEntity = AddReportGrid<M_SB_NDGLYWWL008GFXXEntity>(dDataGridForm, "M_SB_NDGLYWWL008GFXX");
+                        AddReportGrid<M_SB_NDGLYWWL008MX1Entity>(dDataGridForm, "M_SB_NDGLYWWL008MX1");
+                        ReportDataGrid<M_SB_NDGLYWWL008MX2Entity> UCM_SB_NDGLYWWL008MX2Entity = AddReportGrid<M_SB_NDGLYWWL008MX2Entity>(dDataGridForm, "M_SB_NDGLYWWL008MX2");
+                        AddReportGrid<M_SB_NDGLYWWL008MX3Entity>(dDataGridForm, "M_SB_NDGLYWWL008MX3");
+                        AddReportGrid<M_SB_NDGLYWWL008MX4Entity>(dDataGridForm, "M_SB_NDGLYWWL008MX4");
                         // Only the GFXX and MX2 grids of section 008 are rebound with the flag
                         // off; MX1, MX3 and MX4 stay as generated.
-                        UCM_SB_NDGLYWWL008GFXXEntity.isAddAndDeleteButton = false; 
-                        UCM_SB_NDGLYWWL008GFXXEntity.DataBinding(UCM_SB_NDGLYWWL008GFXXEntity.DataSource);
-                        UCM_SB_NDGLYWWL008MX2Entity.isAddAndDeleteButton = false;
-                        UCM_SB_NDGLYWWL008MX2Entity.DataBinding(UCM_SB_NDGLYWWL008MX2Entity.DataSource);
+                        RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL008GFXXEntity);
+                        RebindWithoutAddAndDelete(UCM_SB_NDGLYWWL008MX2Entity);
                     }
                     else
                     {
@@ -369,15 +292,9 @@
                     // keys exist as well, since those are read without checks.
                     if (dicReportData.ContainsKey("M_SB_NDGLYWWL009"))
                     {
-                        List<M_SB_NDGLYWWL009Entity> M_SB_NDGLYWWL009Entity = dicReportData["M_SB_NDGLYWWL009"] as List<M_SB_NDGLYWWL009Entity>;
-                        List<M_SB_NDGLYWWL009HJEntity> M_SB_NDGLYWWL009HJEntity = dicReportData["M_SB_NDGLYWWL009HJ"] as List<M_SB_NDGLYWWL009HJEntity>;
-                        List<M_SB_NDGLYWWL009QZEntity> M_SB_NDGLYWWL009QZEntity = dicReportData["M_SB_NDGLYWWL009QZ"] as List<M_SB_NDGLYWWL009QZEntity>;
-                        ReportDataGrid<M_SB_NDGLYWWL009Entity> UCM_SB_NDGLYWWL009Entity = ReportHelper.GenerateForm<M_SB_NDGLYWWL009Entity>("M_SB_NDGLYWWL009", "M_SB_NDGLYWWL009", dTemplate["M_SB_NDGLYWWL009"].MBNR, M_SB_NDGLYWWL009Entity, true);
-                        ReportDataGrid<M_SB_NDGLYWWL009HJEntity> UCM_SB_NDGLYWWL009HJEntity = ReportHelper.GenerateForm<M_SB_NDGLYWWL009HJEntity>("M_SB_NDGLYWWL009HJ", "M_SB_NDGLYWWL009HJ", dTemplate["M_SB_NDGLYWWL009HJ"].MBNR, M_SB_NDGLYWWL009HJEntity, true);
-                        ReportDataGrid<M_SB_NDGLYWWL009QZEntity> UCM_SB_NDGLYWWL009QZEntity = ReportHelper.GenerateForm<M_SB_NDGLYWWL009QZEntity>("M_SB_NDGLYWWL009QZ", "M_SB_NDGLYWWL009QZ", dTemplate["M_SB_NDGLYWWL009QZ"].MBNR, M_SB_NDGLYWWL009QZEntity, true);    
-                        dDataGridForm.Add("M_SB_NDGLYWWL009", UCM_SB_NDGLYWWL009Entity);
-                        dDataGridForm.Add("M_SB_NDGLYWWL009HJ", UCM_SB_NDGLYWWL009HJEntity);
-                        dDataGridForm.Add("M_SB_NDGLYWWL009QZ", UCM_SB_NDGLYWWL009QZEntity);
+                        AddReportGrid<M_SB_NDGLYWWL009Entity>(dDataGridForm, "M_SB_NDGLYWWL009");
+                        AddReportGrid<M_SB_NDGLYWWL009HJEntity>(dDataGridForm, "M_SB_NDGLYWWL009HJ");
+                        ReportDataGrid<M_SB_NDGLYWWL009QZEntity> UCM_SB_NDGLYWWL009QZEntity = AddReportGrid<M_SB_NDGLYWWL009QZEntity>(dDataGridForm, "M_SB_NDGLYWWL009QZ");
                         // The QZ grid always gets the flag set, but it is rebound only when its
                         // DataSource has rows. With zero rows, the grid keeps what GenerateForm
                         // produced.
@@ -406,5 +323,38 @@
             }
         }
 
+        /// <summary>
+        /// 生成一张明细表格，并按表名登记
+        /// </summary>
+        /// <typeparam name="T">明细表实体类型</typeparam>
+        /// <param name="dDataGridForm">已生成表格的集合</param>
+        /// <param name="tableName">表名，同时是数据键、模板名和登记键</param>
+        /// <returns>生成的表格</returns>
+        private ReportDataGrid<T> AddReportGrid<T>(Dictionary<string, object> dDataGridForm, string tableName) where T : class, new()
+        {
+            // The list is read with an as-cast. A list of a different type becomes null and is
+            // passed to GenerateForm as it is. A missing key makes the lookup throw, so optional
+            // tables must be checked with ContainsKey before this call.
+            List<T> reportData = dicReportData[tableName] as List<T>;
+            // GenerateForm receives the table name twice, the template content from dTemplate,
+            // the data list and true.
+            ReportDataGrid<T> reportGrid = ReportHelper.GenerateForm<T>(tableName, tableName, dTemplate[tableName].MBNR, reportData, true);
+            dDataGridForm.Add(tableName, reportGrid);
+            return reportGrid;
+        }
+
+        /// <summary>
+        /// 关闭表格的增删按钮标志，并重新绑定数据
+        /// </summary>
+        /// <typeparam name="T">明细表实体类型</typeparam>
+        /// <param name="reportGrid">已生成的表格</param>
+        private void RebindWithoutAddAndDelete<T>(ReportDataGrid<T> reportGrid) where T : class, new()
+        {
+            // The flag is changed after the grid was generated, so DataBinding is called again
+            // with the grid's own DataSource.
+            reportGrid.isAddAndDeleteButton = false;
+            reportGrid.DataBinding(reportGrid.DataSource);
+        }
+
     }
 }
